The direction prompt can only be answered with the mouse, although its eight choices match the numeric keypad exactly. Let players answer it from the keyboard: keypad 7, 8, 9, 4, 6, 1, 2 and 3 for the compass directions, with the arrow keys also working for the four cardinals. A key must never pick a direction the prompt is not currently offering, and clicking must keep working.

The panel has a per-frame hook, OnPanelUpdate, and today its body is empty, so no key press does anything here. The only way to a result is through the click handlers. They end in code that copies the stored callback, calls Hide and then invokes the copy with the chosen direction. For a prompt about eight compass points this is a real gap, because the keypad already has the same shape: 8 is up, 6 is right and the corners are the diagonals.

I want the keys to go through OnClick_Select instead of invoking the callback themselves. That way a key press and a click hide the panel and deliver the direction in the same order, and the care taken to copy the callback before Hide is not repeated elsewhere. The buttons themselves can say what is on offer, so I check whether the matching button object is active and avoid a second record of allowed directions that could drift from what the player sees. This relies on SetEnabled switching the object's active state, which it probably does but which should be confirmed.

The hook may also run when no question is pending. OnPanelHide sets _onSelectCallback to null, so a null callback is a reliable sign that nothing is waiting, and I return at once in that case. This also covers the moment after ModifyGuildHallPanel obtains the panel through ShowPanel but before it has supplied a callback, when buttons from an earlier question could still be active. One consequence is that a prompt set up with a null callback ignores the keys, which seems right as there is nobody to tell.

Two keys can go down in one frame, and a callback may well open the same panel again for a follow-up question. If polling carried on after a hit, the second key could answer that new question unseen. So the first match ends the method, with the cardinals tried before the diagonals. GetKeyDown is true only in the frame the key goes down, so holding a key does not answer a follow-up either. Take a prompt offering only N and E. Pressing Keypad8 or the up arrow does nothing now; with the change it hides the panel and passes Direction.N. Pressing Keypad2 does nothing in both cases, because the S button is inactive. If Keypad8 and Keypad6 go down together, the result is Direction.N alone.

A play-mode test should pin down that each key yields its own direction, that a key for an inactive button leaves the panel open with its callback intact, and that a callback which sets the panel up again is not answered in the same frame. The polling uses UnityEngine's Input class, so the project's input handling setting has to allow it; that still has to be checked. It is also worth checking whether another screen beneath the prompt reacts to the arrow keys, since nothing here consumes the key press.

@@ -91,7 +91,22 @@
         _onSelectCallback = null;
     }
 
-    protected override void OnPanelUpdate() { }
+    protected override void OnPanelUpdate()
+    {
+        // Hiding clears the callback, so without one there is no question waiting for an answer.
+        if (_onSelectCallback == null) return;
+
+        // The keypad is laid out like the compass, and the arrows double for the cardinals.
+        // Stop at the first hit, since the callback may set this panel up again for a new question.
+        if (SelectOnKey(N, Direction.N, KeyCode.Keypad8, KeyCode.UpArrow)) return;
+        if (SelectOnKey(S, Direction.S, KeyCode.Keypad2, KeyCode.DownArrow)) return;
+        if (SelectOnKey(E, Direction.E, KeyCode.Keypad6, KeyCode.RightArrow)) return;
+        if (SelectOnKey(W, Direction.W, KeyCode.Keypad4, KeyCode.LeftArrow)) return;
+        if (SelectOnKey(NW, Direction.NW, KeyCode.Keypad7)) return;
+        if (SelectOnKey(NE, Direction.NE, KeyCode.Keypad9)) return;
+        if (SelectOnKey(SE, Direction.SE, KeyCode.Keypad3)) return;
+        SelectOnKey(SW, Direction.SW, KeyCode.Keypad1);
+    }
 
     #endregion
 
@@ -121,5 +136,18 @@
         callback?.Invoke(dir);
     }
 
+    /// <summary>
+    /// Selects the direction if one of its keys went down this frame and its button is on offer.
+    /// Returns whether it did.
+    /// </summary>
+    private bool SelectOnKey(GameObject button, Direction dir, KeyCode key, KeyCode altKey = KeyCode.None)
+    {
+        if (!button.activeInHierarchy) return false;
+        if (!Input.GetKeyDown(key) && !Input.GetKeyDown(altKey)) return false;
+
+        OnClick_Select(dir);
+        return true;
+    }
+
     #endregion
 }
